The invoice editor tests mostly check each figure right after the step that sets it, and rarely check that it stays right afterwards. Nothing checks the pay total with tax alone, a discount above the total, tax and discount once rows are removed or added, or the saved pay total of an invoice that has both. The same gaps exist for row numbering and the cap after later additions, and for a month out of range. Escape is not checked to leave the edited row intact, the copied text only ever holds one row, and numbering is not checked past a second invoice. These cases should be covered so regressions in the running figures are caught.

Today the tests mostly assert a figure right after the step that sets it, and then stop. The tax and discount test types a 9% rate and then a discount equal to the total in one command string. So the pay total with tax alone, which should be 200,000 + 18,000 = 218,000, is never read. The first pay total the test checks is 208,000, after a valid 10,000 discount. The refusal is only tried with a discount exactly equal to the total. A discount larger than the total, such as 300,000, is the more obvious mistake a user makes, and it is never tried.

The bigger gap is that tax and discount are never combined with row changes. The row test removes a row and checks that the plain total drops to 1,200, but that invoice has no tax or discount. The tax test has a single row and never touches it again. The pay total is probably recomputed from a stored rate and a stored discount whenever the row total changes. That is exactly the kind of recalculation that breaks quietly, so I want a test that sets up the figures, then removes a row and adds one, and checks the pay total each time.

For that test I use two rows of 100,000, a 10% tax and a 5,000 discount. Before any row change the pay total is 200,000 + 20,000 − 5,000 = 215,000. After removing the first row the total is 100,000. If the tax is held as a rate, it becomes 10,000 and the pay total becomes 105,000, with the discount text still "5,000". Adding a 50,000 row then gives 150,000 + 15,000 − 5,000 = 160,000. If the tax were instead stored as a fixed amount, the figures after removal would be 100,000 + 20,000 − 5,000 = 115,000. The test would catch that, and catching it is the point: a 10% tax should stay 10% of what is on the invoice.

Saving has the same gap. The save test only stores an invoice of 100, which the comment notes is written without a separator. No test stores an invoice with tax and discount, or one whose pay total crosses 1,000. I add a test with rows of 100,000 and 20,000, a 10% tax and a 2,000 discount, so the pay total is 120,000 + 12,000 − 2,000 = 130,000. The saved PayTotal should then be "130,000", with a separator, since the below-1,000 case is called out as the one stored without. I also check the stored row titles in order through a Select over saved.Rows. That only needs the rows to be enumerable, which they are, since the existing test indexes them.

The row numbering test removes the first of three rows and checks the renumbering. It never adds a row afterwards. The unit is Null by then, because Null_Btn was clicked. After the removal the invoice holds Rye as row 1 and Milk as row 2, with Milk's RowCount at 2. A row added now should take number 3 with RowCount 3 and B on again as the third position, while Milk at position 2 keeps B off. The total becomes 1,200 + 300 = 1,500. The parent, which held three children after the removal, should hold four. This pins that a new row counts from the renumbered list rather than from some counter that kept going past the removed row.

The cap test shows that removing the fourth row brings the create button back. It does not show that the cap still holds afterwards, or that the list really has seven rows at that point. I assert seven rows after the removal. Then I add one more and check that the button hides again, that the list holds eight, that the new row's number text is "8" and that the total is 8 × 100 = 800. I use the LINQ Count() over Rows_List so the check does not depend on whether the field is a list or an array. The file already imports System.Linq.

The date test proves that a one-digit month fails the format check and that day 32 is out of range. A month that passes the two-digit format but is out of range, such as 13, is never tried. I put this in its own test rather than inside the existing one, because typed fields keep their values across confirms and mixing the cases would make the existing flow harder to follow. With year 1402, month 13 and day 05, the date stays at today and the dialog stays open, just as it does for day 32. I don't assert a message, because the existing lines show none for the day case either. Retyping the month as 11 and confirming gives 1402/11/05 and closes the dialog.

Since the dialog opens with the month filled in from the invoice date, reopening it after that change should show "11" in input_Month. The existing test only checks that on the first opening, when the month comes from today's date. Checking it after a change shows the field follows the invoice and was not filled once and left stale.

The copy test adds one row, so it cannot tell one line per row apart from the last row only. I add a second row, Pear with amount 3 and price 200. Under the same format its line is "Pear  |  3  |  200  |  600". I also check that the Apple line comes before the Pear line in the clipboard text, since rows are listed in order. The price 200 and total 600 are below 1,000, so they carry no separator. The 1,500 and 3,000 in the Apple line already show the separated form.

The save test ends right after the second invoice file appears. That file is for Bob/Ray, saved through the Host command rather than the direct call. I extend it so the second invoice also closes after the short wait, and so a third NewFactor gets number "3". That shows numbering moves on after each save, not only the first, and that the Host command save closes the invoice just as the direct call does.

The Escape test checks that the dialogs close and that the next row becomes a second row. It does not check that the row whose edit was open survives unchanged. I add that Rows_List[0] still reads "Apple" and that the total is 1,000 + 2,000 = 3,000. If Escape left half-applied edit state on the first row, or the new row were counted twice, these lines would fail.

I considered putting the tax-and-row-change checks at the end of the existing tax test. That test ends by clearing both tax and discount, so row changes there would only retest the plain total. It also already covers a sequence of steps on dialog behaviour, so a separate test with its own numbers reads better. For the same reason the saved-with-tax case is its own test: its file is 1大Ali.json on a fresh data folder, which does not clash with the existing save test.

I leave every existing assertion in place and only split the first command string of the tax test, so that the pay total can be read between the tax and the discount. The refusal message and discount text checks that followed it still follow it. The header comment gains a mention of totals following later row changes, and the comments beside each new step give the arithmetic, as the rest of the file does.

@@ -1,6 +1,7 @@
 /*
  * Drives the invoice editor through Host commands and checks what it shows, stores and shares: the
- * customer form, rows and their totals, tax and discount, the date dialog, copying, screenshots,
+ * customer form, rows and their totals, tax and discount and how the totals follow later row
+ * changes, the date dialog, copying, screenshots,
  * saving and Escape. Each test opens a new invoice with NewFactor on the fresh data folder App
  * gives it, so invoice numbering starts at 1. Assertions go to the live FactorManager and its
  * dialogs, found with Find. Messages are compared by exact text, so changing any message wording
@@ -70,6 +71,18 @@
         Assert.True(rows[1].B.activeSelf);
         Assert.Equal("1,200", fm.FactorTotal_txt.text);
         Assert.Equal(3, fm.createRow.Parent.transform.childCount);
+
+        // A row added after the removal takes the next number, 3, and B on again as the third
+        // row while the second keeps B off; the total grows to 1,200 + 300 = 1,500 and the parent
+        // gains the new child.
+        AddRow("Salt", "", "", "300");
+        FactorRow added = fm.Rows_List[2].GetComponent<FactorRow>();
+        Assert.Equal("3", added.RowCount_txt.text);
+        Assert.Equal(3, added.rowDetails.RowCount);
+        Assert.True(added.B.activeSelf);
+        Assert.False(rows[2].B.activeSelf);
+        Assert.Equal("1,500", fm.FactorTotal_txt.text);
+        Assert.Equal(4, fm.createRow.Parent.transform.childCount);
     }
 
     [Fact]
@@ -93,6 +106,15 @@
         Assert.False(Find<CreateRow>().CreateRow_Button.activeSelf);
         Do("click Row(Clone)#4.EditButton", "click CreateRow.Remove");
         Assert.True(Find<CreateRow>().CreateRow_Button.activeSelf);
+        Assert.Equal(7, Find<FactorManager>().Rows_List.Count());
+        // Adding a row back to eight hides the button once more; the new row is numbered 8 and
+        // the total is 8 × 100 = 800.
+        AddRow("Tea", "", "", "100");
+        Assert.False(Find<CreateRow>().CreateRow_Button.activeSelf);
+        FactorManager fm = Find<FactorManager>();
+        Assert.Equal(8, fm.Rows_List.Count());
+        Assert.Equal("8", fm.Rows_List[7].GetComponent<FactorRow>().RowCount_txt.text);
+        Assert.Equal("800", fm.FactorTotal_txt.text);
     }
 
     [Fact]
@@ -100,13 +122,20 @@
     {
         NewFactor("Ali");
         AddRow("Desk", "", "", "200000");
-        // Tax of 9% on 200,000 is 18,000. A discount equal to the total is refused with a message
-        // and leaves the discount at 0, so it must be strictly below the total.
-        Do("click Add_Afzode.Open_CanvasAddAfzode", "type Add_Afzode.input_Afzode 9", "click Add_Afzode.Confirm",
-            "click Add_Off.Open_CanvasAddOff", "type Add_Off.input_Off 200000", "click Add_Off.Confirm");
-        FactorManager fm = Find<FactorManager>();
+        // Tax of 9% on 200,000 is 18,000, so with the tax alone the pay total is 218,000.
+        Do("click Add_Afzode.Open_CanvasAddAfzode", "type Add_Afzode.input_Afzode 9", "click Add_Afzode.Confirm");
+        FactorManager fm = Find<FactorManager>();
+        Assert.Equal("218,000", fm.FactorPayTotal_txt.text);
+        // A discount equal to the total is refused with a message and leaves the discount at 0,
+        // so it must be strictly below the total.
+        Do("click Add_Off.Open_CanvasAddOff", "type Add_Off.input_Off 200000", "click Add_Off.Confirm");
         Assert.Equal("مبلغ تخفیف > مبلغ کل", Message);
         Assert.Equal("0", fm.FactorOff_txt.text);
+        // A discount above the total is refused the same way and the pay total stays at 218,000.
+        Do("type Add_Off.input_Off 300000", "click Add_Off.Confirm");
+        Assert.Equal("مبلغ تخفیف > مبلغ کل", Message);
+        Assert.Equal("0", fm.FactorOff_txt.text);
+        Assert.Equal("218,000", fm.FactorPayTotal_txt.text);
         // Pay total is total plus tax minus discount: 200,000 + 18,000 − 10,000 = 208,000.
         Do("type Add_Off.input_Off 10000", "click Add_Off.Confirm");
         Assert.Equal("200,000", fm.FactorTotal_txt.text);
@@ -120,6 +149,30 @@
         Assert.False(Find<Add_Off>().Canvas_AddOff.activeSelf);
         Assert.Equal("0", fm.FactorOff_txt.text);
         Assert.Equal("200,000", fm.FactorPayTotal_txt.text);
+    }
+
+    [Fact]
+    public void PayTotalFollowsRowsRemovedAndAddedAfterVatAndDiscount()
+    {
+        NewFactor("Ali");
+        AddRow("Desk", "", "", "100000");
+        AddRow("Chair", "", "", "100000");
+        // Tax of 10% on 200,000 is 20,000, so with a 5,000 discount the pay total is
+        // 200,000 + 20,000 − 5,000 = 215,000.
+        Do("click Add_Afzode.Open_CanvasAddAfzode", "type Add_Afzode.input_Afzode 10", "click Add_Afzode.Confirm",
+            "click Add_Off.Open_CanvasAddOff", "type Add_Off.input_Off 5000", "click Add_Off.Confirm");
+        FactorManager fm = Find<FactorManager>();
+        Assert.Equal("215,000", fm.FactorPayTotal_txt.text);
+        // The tax stays a rate and the discount stays as typed, so removing a row gives
+        // 100,000 + 10,000 − 5,000 = 105,000.
+        Do("click Row(Clone).EditButton", "click CreateRow.Remove");
+        Assert.Equal("100,000", fm.FactorTotal_txt.text);
+        Assert.Equal("5,000", fm.FactorOff_txt.text);
+        Assert.Equal("105,000", fm.FactorPayTotal_txt.text);
+        // A new row raises it again: 150,000 + 15,000 − 5,000 = 160,000.
+        AddRow("Lamp", "", "", "50000");
+        Assert.Equal("150,000", fm.FactorTotal_txt.text);
+        Assert.Equal("160,000", fm.FactorPayTotal_txt.text);
     }
 
     [Fact]
@@ -148,16 +201,42 @@
     }
 
     [Fact]
+    public void DateEditRefusesMonthThirteenAndReopensWithTheNewMonth()
+    {
+        NewFactor("Ali");
+        FactorManager fm = Find<FactorManager>();
+        string today = fm.FactorDate_txt.text;
+        Do("click EditDate.Open_CanvasAddOff");
+        EditDate date = Find<EditDate>();
+        // Month 13 has two digits but is out of range like day 32: the date is unchanged and the
+        // dialog stays open.
+        Do("type EditDate.input_Year 1402", "type EditDate.input_Month 13", "type EditDate.input_Day 05",
+            "click EditDate.Confirm");
+        Assert.Equal(today, fm.FactorDate_txt.text);
+        Assert.True(date.Canvas_EditDate.activeSelf);
+        // Month 11 with the kept year and day gives 1402/11/05 and closes the dialog.
+        Do("type EditDate.input_Month 11", "click EditDate.Confirm");
+        Assert.Equal("1402/11/05", fm.FactorDate_txt.text);
+        Assert.False(date.Canvas_EditDate.activeSelf);
+        // Reopening the dialog fills the month field from the changed date.
+        Do("click EditDate.Open_CanvasAddOff");
+        Assert.Equal("11", date.input_Month.Text);
+    }
+
+    [Fact]
     public void InvoiceTextIsCopiedAndShared()
     {
         NewFactor("Ali");
         AddRow("Apple", "2", "1500", "");
-        // Copied text holds the customer line and one line per row as title | amount | price |
-        // total, here 2 × 1500 = 3,000; the same text goes to the share call printed on the
-        // console.
+        AddRow("Pear", "3", "200", "");
+        // Copied text holds the customer line and one line per row, in row order, as title |
+        // amount | price | total, here 2 × 1500 = 3,000 and 3 × 200 = 600; the same text goes to
+        // the share call printed on the console.
         Do("click FactorManager.CopyStringFactor");
         Assert.Contains("نام خریدار : Ali", Engine.Clipboard);
         Assert.Contains("Apple  |  2  |  1,500  |  3,000", Engine.Clipboard);
+        Assert.Contains("Pear  |  3  |  200  |  600", Engine.Clipboard);
+        Assert.True(Engine.Clipboard.IndexOf("Apple  |") < Engine.Clipboard.IndexOf("Pear  |"));
         Assert.Contains("Share text: " + Engine.Clipboard, Output.ToString());
         Assert.Equal("متن کپی شد !", Message);
     }
@@ -209,6 +288,28 @@
         AddRow("Pear", "", "", "100");
         Do("click FactorManager.SaveFactor");
         Assert.True(File.Exists(Path.Combine(Saved, "2大Bob_Ray.json")));
+        // The second invoice closes in turn and the next one is numbered 3.
+        Do("wait 0.05");
+        Assert.Null(Find<FactorManager>());
+        NewFactor("Sara");
+        Assert.Equal("3", Find<FactorManager>().FactorNumber_txt.text);
+    }
+
+    [Fact]
+    public void SavedInvoiceStoresThePayTotalAfterVatAndDiscount()
+    {
+        NewFactor("Ali");
+        AddRow("Desk", "", "", "100000");
+        AddRow("Lamp", "", "", "20000");
+        // 120,000 + 10% tax of 12,000 − a 2,000 discount = 130,000, stored with its separator
+        // since it is not below 1,000.
+        Do("click Add_Afzode.Open_CanvasAddAfzode", "type Add_Afzode.input_Afzode 10", "click Add_Afzode.Confirm",
+            "click Add_Off.Open_CanvasAddOff", "type Add_Off.input_Off 2000", "click Add_Off.Confirm",
+            "click FactorManager.SaveFactor", "wait 0.05");
+        Assert.Null(Find<FactorManager>());
+        Factor_Data saved = JsonUtility.FromJson<Factor_Data>(File.ReadAllText(Path.Combine(Saved, "1大Ali.json")));
+        Assert.Equal("130,000", saved.PayTotal);
+        Assert.Equal(new[] { "Desk", "Lamp" }, saved.Rows.Select(r => r.Title));
     }
 
     [Fact]
@@ -228,5 +329,10 @@
         // open.
         AddRow("Milk", "", "", "2000");
         Assert.Equal("Milk", Find<FactorManager>().Rows_List[1].GetComponent<FactorRow>().Title_txt.text);
+        // The row whose edit was open keeps its title, and the total is 1,000 + 2,000 = 3,000.
+        FactorManager fm = Find<FactorManager>();
+        Assert.Equal("Apple", fm.Rows_List[0].GetComponent<FactorRow>().Title_txt.text);
+        Assert.Equal(2, fm.Rows_List.Count());
+        Assert.Equal("3,000", fm.FactorTotal_txt.text);
     }
 }
